Today a stacked car can only start moving when something physically hits it, or when a neighbour it touches wakes up. Gameplay code has no clean way to start a stack from a script, for example when a scripted event or an area blast should bring a pile down without a body reaching it. It also cannot ask whether a car is already awake. We want a public way to wake a car that behaves exactly like a first collision: it spreads through the stack and raises the same events once. We also want a way to query whether a car has woken.

Right now the wake sequence exists in two copies. The first copy is the matching branch inside neighbourWokenCheck. The second is the `if (!_hasCollided)` block at the top of OnCollisionEnter2D. Both copies run the same steps in the same order. They set `_hasCollided`, disable the child trigger if there is one, switch `_body` to Dynamic, raise OnJunkerCollision and then raise OnJunkerAwoken with `this`. One entry point is private and the other is a physics callback that needs a Collision2D, so nothing outside the class can cleanly start that sequence. `_hasCollided` is private as well, so nothing outside can see whether it has already happened.

The gap comes from that design. A car starts kinematic, so a script that wants the pile to come down would have to fake a collision or change the body type itself. Changing the body type directly skips everything that matters. The trigger collider stays on. OnJunkerCollision never fires, so the stack handler never starts tracking and the HUD keeps its TNT button. OnJunkerAwoken never fires, so the neighbours stay frozen. `_hasCollided` also stays false, so the first real hit later raises the events again.

My plan is to pull the shared sequence into one public method, `Wake`, and have both existing paths call it. The method returns false and does nothing if the car is already awake, and true when it performs the wake. The bool costs nothing and lets a caller that sweeps over many cars count how many it actually started. Alongside it I want a read-only `IsAwake` property that simply returns `_hasCollided`. Callers can read the flag but cannot reset it, so they cannot make a car re-raise its events.

I choose a shared method over a third copy of the block because the two copies already have to stay in step. The ordering is subtle. `_hasCollided` must be set before OnJunkerAwoken is raised, because the nested raise comes back to this car through its own subscription, and to the car that woke it. The comment in neighbourWokenCheck relies on exactly that. With one method the order holds for every entry point. The comment explaining why OnJunkerCollision is raised on a neighbour wake moves into `Wake` with the code it describes. The recursion example now says that B's `Wake` sets the flag before raising the event, which stays true.

neighbourWokenCheck keeps its own early returns for self-wakes and for an already awake car, plus the loop over `_neighbours`. When a match is found it calls `Wake` and breaks. The inner `if (_hasCollided) break;` can go because `Wake` performs the same check. OnCollisionEnter2D calls `Wake` unconditionally at the top. On later contacts `Wake` returns false straight away, so the impact-speed logic below runs exactly as before. That includes the early return for speeds under 10 and the running `_combinedImpactForce`. The summary above OnCollisionEnter2D names neighbourWokenCheck as holding the same steps, so I reword it to say the first contact wakes the car through `Wake`.

One edge case is new with a public entry point. Start is where `_body` and `_junkerTriggerCollider` are fetched. Code that instantiates a car, as the level plotter does before calling SetRandomSkin, could call `Wake` in the same frame, before Start has run. `_body` would then be null and the body-type assignment would throw. Start would also later force the body back to Kinematic. I make `Wake` return false without touching anything while `_body` is still unset, and its summary says so. The two existing callers are unaffected: a collision callback needs the rigidbody set up, and before Start the neighbour list is still empty.

Here is a concrete case. Take a stack where car A touches B. Today the only way to start it is a physical hit on A. With the change, calling A.Wake() on the resting stack returns true and makes A dynamic. OnJunkerCollision is raised once and OnJunkerAwoken(A) is raised. B finds A in `_neighbours` and runs its own `Wake`, which raises OnJunkerCollision and OnJunkerAwoken(B). Calling A.Wake() a second time returns false and raises nothing. If a ball then hits A at a relative speed of 50, `Wake` inside OnCollisionEnter2D returns false. The 50 goes into `_combinedImpactForce` and the stage checks run as before, so the events are not duplicated.

A second case is a car hit first and woken by script afterwards. The collision runs `Wake`, so `IsAwake` reads true. The scripted `Wake` then returns false, where a hand-rolled body-type switch would have raised nothing at all. A call made straight after Instantiate returns false and leaves the car kinematic, and `IsAwake` stays false.

The class header and the `_hasCollided` comment both describe how a car can become dynamic. I update them to mention the direct call, and the header now names `Wake` and `IsAwake`, since other code calls them by those names. Nothing is renamed. The static events keep their signatures and their order of raising, so the stack handler, HUD, bonus checks and game controller subscribers see the same sequence. StarCar derives from this class and gets the method as well, which is harmless.

A test should pin down four things. Waking a resting car makes it dynamic and raises OnJunkerCollision exactly once. The wake spreads to a neighbour that holds the car in its list. A second `Wake` and a later collision raise no further wake events. Calling `Wake` before Start returns false and leaves `IsAwake` false.

@@ -3,8 +3,10 @@
  * damages itself in stages according to collision speed. A child JunkerTriggerCollider reports
  * trigger contacts into a neighbour list. When any Junker wakes, it raises the static
  * OnJunkerAwoken; every enabled Junker checks whether the sender is one of its neighbours and
- * wakes in turn, so contact spreads through a stack. OnCollisionEnter2D adds each impact speed to
- * a running total and, at most once each, removes the doors, explodes and marks the car damaged,
+ * wakes in turn, so contact spreads through a stack. Other gameplay code can start the same chain
+ * by calling Wake, and IsAwake reports whether a car is already dynamic. OnCollisionEnter2D adds
+ * each impact speed to a running total and, at most once each, removes the doors, explodes and
+ * marks the car damaged,
  * awarding score, XP and stats and raising static events for listeners.
  */
 using UnityEngine;
@@ -121,8 +123,8 @@
         public delegate void StarCarDestroyed(Vehicles starCar);
         
         /// <summary>
-        /// Set once the body has been made dynamic, either by a collision or by a neighbour waking.
-        /// It stops the car waking twice and re-raising the wake events.
+        /// Set once the body has been made dynamic, by a collision, by a neighbour waking or by a
+        /// direct call to Wake. It stops the car waking twice and re-raising the wake events.
         /// </summary>
         private bool _hasCollided = false;
         private JunkerTriggerCollider _junkerTriggerCollider;
@@ -151,6 +153,14 @@
         {
             get { return _body; }
             set { _body = value; }
+        }
+
+        /// <summary>
+        /// True once the car has been made dynamic by a collision, a neighbour waking or Wake.
+        /// </summary>
+        public bool IsAwake
+        {
+            get { return _hasCollided; }
         }
 
         #endregion //Properties
@@ -220,6 +230,42 @@
             OnJunkerAwoken -= neighbourWokenCheck;
         }
 
+        /// <summary>
+        /// Turns the car dynamic without a physical hit, for example when a script should bring
+        /// the stack down. It performs the same steps as a first collision: the trigger is
+        /// disabled, OnJunkerCollision is raised and OnJunkerAwoken spreads the wake to
+        /// neighbours. Returns false and does nothing if the car is already awake, or if Start
+        /// has not run yet and the body is not set up.
+        /// </summary>
+        public bool Wake()
+        {
+            if (_hasCollided || _body == null)
+            {
+                return false;
+            }
+
+            _hasCollided = true;
+            if (_junkerTriggerCollider != null)
+            {
+                _junkerTriggerCollider.DisableCollider();
+            }
+
+            // OnJunkerCollision is raised for every kind of wake, not only a real hit, so the
+            // stack handler starts tracking however the first car wakes.
+            _body.bodyType = RigidbodyType2D.Dynamic;
+            if (OnJunkerCollision != null)
+            {
+                OnJunkerCollision();
+            }
+
+            if (OnJunkerAwoken != null)
+            {
+                OnJunkerAwoken(this);
+            }
+
+            return true;
+        }
+
         void neighbourWokenCheck(Junker wokenjunker)
         {
             // The trigger can report its own owner, and the sender also hears its own event, so
@@ -236,37 +282,14 @@
 
             int i = -1;
             int l = _neighbours.Count;
-            // Example: A wakes, and B holds A in its list. B sets _hasCollided before raising
-            // OnJunkerAwoken(B), so when that nested raise reaches B again, or reaches A, the
-            // early returns stop the recursion.
+            // Example: A wakes, and B holds A in its list. B's Wake sets _hasCollided before
+            // raising OnJunkerAwoken(B), so when that nested raise reaches B again, or reaches A,
+            // the early returns stop the recursion.
             while (++i != l)
             {
                 if (_neighbours[i] == wokenjunker)
                 {
-                    if (_hasCollided)
-                    {
-                        break;
-                    }
-
-                    _hasCollided = true;
-                    if (_junkerTriggerCollider != null)
-                    {
-                        _junkerTriggerCollider.DisableCollider();
-                    }
-
-                    // OnJunkerCollision is raised here as well as on a real hit, so the stack
-                    // handler starts tracking however the first car wakes.
-                    _body.bodyType = RigidbodyType2D.Dynamic;
-                    if (OnJunkerCollision != null)
-                    {
-                        OnJunkerCollision();
-                    }
-
-                    if (OnJunkerAwoken != null)
-                    {
-                        OnJunkerAwoken(this);
-                    }
-
+                    Wake();
                     break;
                 }
             }
@@ -274,33 +297,15 @@
         }
 
         /// <summary>
-        /// The first contact performs the same wake steps as neighbourWokenCheck; later contacts
-        /// skip them. Impacts slower than 10 end here without touching the running total.
+        /// The first contact wakes the car through Wake; later contacts find it already awake and
+        /// skip those steps. Impacts slower than 10 end here without touching the running total.
         /// </summary>
         public void OnCollisionEnter2D(Collision2D collision)
         {
             GameController gameController = GameController.Instance;
             PFXHandler pFXHandler = gameController.PFXHandler;
 
-            if (!_hasCollided)
-            {
-                _hasCollided = true;
-                if (_junkerTriggerCollider != null)
-                {
-                    _junkerTriggerCollider.DisableCollider();
-                }
-
-                _body.bodyType = RigidbodyType2D.Dynamic;
-                if (OnJunkerCollision != null)
-                {
-                    OnJunkerCollision();
-                }
-                
-                if (OnJunkerAwoken != null)
-                {
-                    OnJunkerAwoken(this);
-                }
-            }
+            Wake();
 
             // The magnitude of the two bodies' relative velocity serves as the impact force; mass
             // plays no part.
